When the local version record matches a remote version, that version is never requested. If the local file then fails to load (deleted or corrupt), the download is reported as failed even though the same version is available remotely. It should fetch that version from remote before giving up.

The remote loop in Core skips every version for which localJson.IsMatch(name, version) holds, on the assumption that the local copy is good. The fallback then loads CreateLocal(name) with the stored version. If that load fails, DownloadWWW sets Error and RemoveVersionFromLocalIfLocalLoad drops the record. Core goes straight to OnFailed. The dropped record only helps a later run. In this run the one version that would have worked, the one recorded as current, was never requested. For example, with remote ["3"] and local "3" and the stored file gone, today no remote request is made, the local load errors, the record is removed and subscribers see failure. With remote ["4","3"], local "3" and "4" failing, the result is the same.

The retry has to know which version the record held before the local attempt wipes it. So I read localJson.Get(name) into a local variable right before the fallback and pass that same value to DownloadWWW, which changes nothing for that call. In the failure branch I walk remoteJson.versions again and retry only the entry equal to the recorded version. The other remote entries were already tried and failed, so retrying them would only repeat requests. Retrying inside the failure branch, and not fetching the recorded version up front, keeps the normal path cheap: a good local copy still costs no request.

An empty recorded version means the name was never downloaded. It cannot be in the skipped set, so I guard on string.IsNullOrEmpty and fall straight to OnFailed as before. With ignoreLocalLoad, a plain file's local attempt returns early with Error empty and counts as success, so no retry happens there. Bundles go through the same failure path and are re-requested with LoadFromCacheOrDownload on the remote URL. A successful retry runs through DownloadWWW's remote branch, which rewrites the file for a plain file and saves the version again. It then logs "Downloader Succeeded Remote" and calls OnSucceeded, matching the first remote loop. Only if the retry also fails do "Downloader Failed" and OnFailed follow.

The comment at the IsMatch check says no request is made for a matching version. That needs a qualifier. A test should delete the stored file for a matching version and expect one remote request and a success signal, and it should check that a never-downloaded name still fails without an extra request.

@@ -82,7 +82,8 @@
             {
                 Debug.Log("Phase2 " + version);
                 // A version already recorded locally is skipped. With remote ["3"] and local "3",
-                // no request is made and the local file is loaded below.
+                // no request is made and the local file is loaded below; "3" is fetched from remote
+                // only if that local load fails.
                 if (!localJson.IsMatch(name, version))
                 {
                     Debug.Log("Phase3");
@@ -100,7 +101,8 @@
         Debug.Log("Phase4");
         // The local fallback passes the stored version, which is empty when the name was never
         // downloaded.
-        yield return StartCoroutine(DownloadWWW(DownloadURL.CreateLocal(name), name, localJson.Get(name), ignoreLocalLoad));
+        string recorded = localJson.Get(name);
+        yield return StartCoroutine(DownloadWWW(DownloadURL.CreateLocal(name), name, recorded, ignoreLocalLoad));
         if (IsSucceeded)
         {
             Debug.Log("Downloader Succeeded Local " + name + " " + Time);
@@ -108,6 +110,25 @@
         }
         else
         {
+            // The local copy was recorded as current but could not be loaded, and its record has
+            // been dropped. The remote loop skipped that version, so fetch it before giving up.
+            if (!string.IsNullOrEmpty(recorded))
+            {
+                foreach (var version in remoteJson.versions)
+                {
+                    if (version != recorded)
+                    {
+                        continue;
+                    }
+                    yield return StartCoroutine(DownloadWWW(DownloadURL.CreateRemote(version, folder, name), name, version, ignoreLocalLoad));
+                    if (IsSucceeded)
+                    {
+                        Debug.Log("Downloader Succeeded Remote " + name + " " + version + " " + Time);
+                        OnSucceeded();
+                        yield break;
+                    }
+                }
+            }
             Debug.Log("Downloader Failed " + name + " " + Time);
             OnFailed();
         }
